An item link built from text whose type name the client does not know is silently treated as a link of whatever type happens to come first. It can then answer as an attachment or calendar event that it is not, and turning it back into text writes a different type name from the one that came in. Links written by a newer client, or mistyped, should still load without an error. Callers need a way to tell that the type is unknown, the link must not pose as a known kind, and its type name must survive conversion back to text.

The string constructor hands the first segment of the link to Enum.TryParse and ignores the result. When the name does not parse, TryParse still writes to LinkType, and what it writes is the zero value of the enum. From then on nothing in the object says that the type was never understood: the link looks just like one that named the zero member on purpose. The comment above that call admits as much.

Two things follow. IsAttachment and IsCalendarEvent compare LinkType alone, so if either of those members is the zero value, an unknown link answers true, and the matching Id property goes on to read its first argument as a GUID. Also, ToString writes LinkType.ToString(), so the incoming type name is lost and another one takes its place. The second problem is the worse one, because a link that is only read and written back ends up pointing at a different kind of item.

Take a link made of the prefix followed by Poll/7, assuming Poll is not a member of the enum. Today parts holds Poll and 7, TryParse returns false, LinkType becomes the zero value and the only argument is 7. ToString then gives the prefix, the name of the zero member, the separator and 7. If the zero member is Attachment, IsAttachment is true and AttachmentId throws, since 7 is not a GUID. With the new lines the same input gives IsRecognized false and TypeName Poll, both type checks answer false, both Id properties are null, and ToString writes Poll where the type belongs.

A known link must come out as it does now. For the prefix followed by CalendarEvent/ and a GUID, TryParse succeeds and the value is a defined member, so IsRecognized is true and TypeName is CalendarEvent. IsCalendarEvent is true, CalendarEventId parses the same first argument as before, and ToString writes the same type name as LinkType.ToString() does today.

The obvious alternative is to throw when the name does not parse. The constructor already throws for a wrong prefix, so that would fit the style, but it would turn links that load today into failures. Text with one unfamiliar link in it would probably take its whole surrounding operation down. Keeping the link and marking it is gentler, and it leaves the decision to the caller.

I also considered making LinkType nullable or giving the enum an extra member for unknown types. LinkType is a public readonly field, so changing its type would break any code that compares or switches on it. The enum is declared elsewhere, and a new member there could disturb other code that lists or stores its values. Two additional members on the link leave LinkType alone in type and in value, which means code that switches directly on LinkType still sees the zero value for an unknown name. Such code has to look at IsRecognized first, and the comment on the field should say so plainly. Whether any callers need that check still has to be looked at.

TryParse alone is not a sufficient test, because it also accepts numbers. A type segment of 99 parses successfully even if no member has that value, and LinkType then holds 99. I therefore follow it with Enum.IsDefined. For 99 without a member, LinkType stays 99 as today, IsRecognized is false and TypeName is 99, so the text still reads 99. A number that does match a member counts as recognized.

That raises the question of which spelling to keep. TryParse also trims surrounding white space, and today ToString normalises such a segment, or a matching number, to the member's name. I want that to stay, so a recognized link takes its TypeName from LinkType.ToString(), and only an unrecognized one keeps the raw segment. The one small difference in the number case is that an undefined 099 now comes back as 099 instead of 99, which is in keeping with the goal.

The constructor that takes a link type and arguments has to fill both members too, or ToString would write nothing for the type. There TypeName is simply linkType.ToString(), which is exactly what ToString computes at present. IsRecognized uses the same defined-member test, so a caller that casts an arbitrary number to the enum gets an honest answer. Nothing is rejected that was accepted before.

Both type checks can share one small helper that requires the type to be recognized and equal to the wanted one. The Id properties already go through those checks, so they return null for unknown links with no change of their own; only the comment above AttachmentId needs to mention the extra case. For a recognized attachment whose first argument is not a GUID, the parse still throws, and I leave that as it is, since it concerns bad arguments and not an unknown type.

A test should pin down the unknown name: construction succeeds, IsRecognized is false, both type checks are false, both Ids are null, and ToString returns the text it was given for Poll/7. A second should build a calendar event link from a GUID, convert it to text and back, and compare the type, the Id and the text. A third should cover an undefined number such as 99, where parsing succeeds but recognition must not. It is worth asserting too that LinkType is still the zero value for Poll, because existing callers may lean on it.

@@ -2,9 +2,10 @@
  * Represents a link to an item as a string made of a prefix, a link type name and a list of
  * arguments, and converts in both directions. The argument constructor turns each argument into
  * text and rejects any argument containing a certain character. The string constructor checks the
- * prefix, drops it and splits the rest on '/'. ToString rebuilds the text from the prefix, the
- * type name and the joined arguments. The Id properties read the first argument as a GUID for the
- * matching link type.
+ * prefix, drops it and splits the rest on '/'. A type name that the enum does not define is kept
+ * as text and the link is marked as not recognized, so that it does not pass for a link of the
+ * enum's zero value. ToString rebuilds the text from the prefix, the type name and the joined
+ * arguments. The Id properties read the first argument as a GUID for the matching link type.
  */
 using System;
 using Exception = System.Exception;
@@ -21,11 +22,27 @@
         /// </summary>
         public static readonly string Prefix = Decode("ðå©µ\u008E", "8ñ\u0007T\u0097Þ]Gà");
 
+        /// <summary>
+        /// Holds the enum's zero value when the type name of a parsed link is unknown, so check
+        /// IsRecognized before relying on it.
+        /// </summary>
         public readonly WelreLio.Client.Linking.ItemLinkType LinkType;
+
+        /// <summary>
+        /// The type name that ToString writes: the enum's own spelling for a recognized type,
+        /// otherwise the text exactly as it stood in the link.
+        /// </summary>
+        public readonly String TypeName;
+
+        /// <summary>
+        /// False when the type of this link is not a defined member of the enum, for example
+        /// because a newer client wrote the link.
+        /// </summary>
+        public readonly bool IsRecognized;
 
         public readonly String[] Arguments;
 
-        public bool IsAttachment => LinkType == WelreLio.Client.Linking.ItemLinkType.Attachment;
+        public bool IsAttachment => IsOfType(WelreLio.Client.Linking.ItemLinkType.Attachment);
 
         public Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ Context { get; set; }
 
@@ -46,11 +63,34 @@
             return new String(chars);
         }
 
-        public bool IsCalendarEvent => LinkType == WelreLio.Client.Linking.ItemLinkType.CalendarEvent;
+        /// <summary>
+        /// Only a recognized link can be of a given type; an unknown name leaves LinkType at the
+        /// zero value, which must not count as a match.
+        /// </summary>
+        private bool IsOfType(WelreLio.Client.Linking.ItemLinkType linkType)
+        {
+            return IsRecognized && LinkType == linkType;
+        }
+
+        private static bool IsDefinedType(WelreLio.Client.Linking.ItemLinkType linkType)
+        {
+            return Enum.IsDefined(typeof(WelreLio.Client.Linking.ItemLinkType), linkType);
+        }
 
         /// <summary>
-        /// Null for any other link type; for attachments Guid.Parse throws when the first argument
-        /// is not a GUID.
+        /// Enum.TryParse also accepts any number, so the parsed value must be a defined member as
+        /// well.
+        /// </summary>
+        private static bool TryReadType(string text, out WelreLio.Client.Linking.ItemLinkType linkType)
+        {
+            return Enum.TryParse(text, out linkType) && IsDefinedType(linkType);
+        }
+
+        public bool IsCalendarEvent => IsOfType(WelreLio.Client.Linking.ItemLinkType.CalendarEvent);
+
+        /// <summary>
+        /// Null for any other link type and for a type that is not recognized; for attachments
+        /// Guid.Parse throws when the first argument is not a GUID.
         /// </summary>
         public Guid? AttachmentId => IsAttachment ? Guid.Parse(Arguments[0]) : null;
 
@@ -59,6 +99,8 @@
         public ItemLink(WelreLio.Client.Linking.ItemLinkType linkType, params object[] arguments)
         {
             LinkType = linkType;
+            TypeName = linkType.ToString();
+            IsRecognized = IsDefinedType(linkType);
             Arguments = new String[arguments.Length];
             for (var i = 0;
                  i < arguments.Length;
@@ -78,9 +120,10 @@
             if (!link.StartsWith(Prefix)) throw new Exception(Decode("", ""));
             link = link.Substring(5);
             var parts = link.Split('/');
-            // The TryParse result is not checked, so a type name that does not parse leaves
-            // LinkType at its default value.
-            Enum.TryParse(parts[0], out LinkType);
+            // An unknown type name is no error: the link is marked and keeps the name as it came,
+            // so that ToString can write it back.
+            IsRecognized = TryReadType(parts[0], out LinkType);
+            TypeName = IsRecognized ? LinkType.ToString() : parts[0];
 
             // Every segment after the type becomes an argument; a link with no '/' gives an empty
             // array.
@@ -93,7 +136,7 @@
 
         public override String ToString()
         {
-            return Prefix + LinkType.ToString() + Decode("}", "\u001B§Ð¾ÀH0\u0013¥½") +
+            return Prefix + TypeName + Decode("}", "\u001B§Ð¾ÀH0\u0013¥½") +
                    String.Join(Decode("ß", "à\tß':Z"), Arguments);
         }
     }
